Start, Exit, AccountLogin and AccountCreate calls made while telemetry is disabled are replayed by Enable as if they had just happened. Their events carry the replay time, and a replayed Exit reports a session length that runs up to the replay. That skews session data whenever login completes late. Replayed calls should report when they were originally made, and Exit should measure the session up to that moment. Callers building their own events should also be able to give an event its own time through SetTimestamp; events without one keep the time of sending.

The standard calls are meant to survive a period in which telemetry is off. When the flag is false, each one goes through onTelemetryDisabledStandard, which stores a _standardCall holding the call kind, the start type and the exit type. Enable later walks the stored entries and invokes the matching method again. What is never stored is when the call was made, so by the time of the replay that fact is gone.

The loss shows up in two values. Send reads DateTime.UtcNow once and gives that single string to every entry of the batch, so a replayed event is stamped with the moment of replay. Exit computes its diff as DateTime.UtcNow minus InternalContext.SessionStart, so the session_length of a replayed Exit also covers the time spent waiting in the queue. The existing comment in Exit even says so, which tells me the behaviour is known but not that it is useful.

Take a session that starts at 12:00:00 UTC, an Exit(ExitType.Suspend) at 12:10:00 while telemetry is disabled, and Enable at 12:45:00. At present the replay takes 12:45:00 minus 12:00:00 and sends a session_length of 2700, with a timestamp ending in T12:45:00Z. With the call time kept, the same sequence gives 600 and T12:10:00Z. The second pair describes what the player did; the first describes when telemetry came on.

A Start shows the timestamp half on its own. Called at 12:00:05 while disabled and replayed at 12:45:00, start_game goes out today stamped 12:45:00, almost at the same instant as anything else in the queue. A Start, a login and an Exit that were minutes apart therefore collapse into nearly one moment, and only the order in which they are posted hints at the sequence. Afterwards start_game carries 12:00:05 and the gaps between events are real again.

There are two needs, then: an event must be able to carry its own time into Send, and the queue must remember a time for each call. For the first I put an optional Timestamp on Event, a nullable DateTime, and let Send fall back to the batch time when it is null. Send still reads the clock once, so events without their own time go on sharing one value within a batch. The text form is also the same: the "s" format with Culture, followed by "Z".

Passing a time as an extra argument to Send would be the obvious alternative, but it would be one value for the whole list. A batch can hold several events built through one Builder, and they may well have happened at different moments, so the time belongs to the event. It also fits the fluent style: SetTimestamp on BuilderEvent returns the event just as AddKeyValue does, and both the standard calls and outside callers can use it in a chain.

Because that method is public, I have to decide what a non-UTC value means. The "Z" suffix claims UTC, so Send converts with ToUniversalTime before formatting. A UTC value passes through unchanged and a local value is shifted properly. A DateTime of unspecified kind is treated as local by the standard library, which can surprise someone who parsed a UTC string carelessly, so the comment on the field states it. The shared batch time comes from UtcNow, so the conversion does nothing to it.

For the queue, the neatest-looking choice would be a new field on _standardCall itself. That type is declared elsewhere, so I prefer to leave it alone and pair each entry with its time in a KeyValuePair, a type the telemetry code already uses for event keys. The standardCalls field is private, so the change of element type should stay local; since the class is partial, it still has to be checked that no other part of it touches the list directly.

The helper that does the queueing needs care about its signature. Another part of the Telemetry class calls onTelemetryDisabledStandard with exactly three arguments, for the Create call, and that must go on compiling and queueing. I add the time as a fourth, optional, nullable parameter at the end, and when it is absent the helper takes the current UTC time. That caller then gets a sensible call time without being touched, and the returned error and message stay as they are.

The public methods keep their signatures. Each of the four reads UtcNow and hands it to a private overload that takes the time as well, and the flag check, the queueing and the event building sit in that overload. Adding an optional parameter to the public methods instead would put a replay concern into the public surface and would break anything already compiled against them. The overloads also keep one place per event where its name and keys are written, so a live call and a replayed one cannot drift apart.

Enable calls the overloads rather than building events and calling Send itself. Each replay is awaited, so Disable can be called while the loop is running; the next call then finds the flag false and is queued again. If the replay went through the public methods, that second queueing would record a fresh time and the original would be lost after all. With the overload, the stored time travels back into the queue and a later Enable still sends the right one. The order of replay and the awaiting of each call before the next do not change.

For a call made while telemetry is enabled, hardly anything moves. The time is now read on entry to the public method instead of inside Send, a matter of moments, so at most the seconds figure can tip over to the next one. Session length for a live Exit is still now minus SessionStart, and the rounding with Math.Floor and 0.5 stays. One point to check is whether SessionStart can be reset while an Exit is waiting in the queue, because the difference would then turn negative; it is probably set once per session, so I add no clamp that might hide such a case.

The comments have to follow. The one in Exit describes precisely the behaviour that goes away, the one above the timestamp in Send says the whole batch shares a value, and the one on standardCalls describes its contents without a time. Each of these would be false or incomplete afterwards, so I reword them along with the code. The note in Enable gains the fact that the original time is passed on.

A test should pin down the queued Exit first: make the call while disabled, wait a few seconds, enable, and compare the posted session_length and timestamp with the time of the call rather than of the replay. A second test should disable during the replay and enable again, expecting the first recorded time to survive. For Send, a batch with one event given a local time through SetTimestamp and two without should produce the converted UTC text for the first and one shared value for the other two. Lastly, the three-argument use of the queueing helper should still queue and return the TelemetryDisabled failure.

@@ -23,10 +23,10 @@
             /// </summary>
             private static readonly object standardCallsLock = new object();
             /// <summary>
-            /// Standard calls made while disabled, kept in call order so Enable can replay them
-            /// once.
-            /// </summary>
-            private List<_standardCall> standardCalls;
+            /// Standard calls made while disabled, each paired with the UTC time it was made, kept
+            /// in call order so Enable can replay them once.
+            /// </summary>
+            private List<KeyValuePair<DateTime, _standardCall>> standardCalls;
             private InternalContext InternalContext;
             /// <summary>
             /// False after construction and after Disable; only Enable sets it.
@@ -37,7 +37,7 @@
             {
                 InternalContext = castContext<InternalContext>(context);
                 _enabled = false;
-                standardCalls = new List<_standardCall>();
+                standardCalls = new List<KeyValuePair<DateTime, _standardCall>>();
             }
 
             /// <summary>
@@ -75,14 +75,16 @@
                     data = new _request._send._dataEntry[events.Count]
                 };
 
-                // One timestamp is shared by the whole batch: the sortable "s" form
-                // (yyyy-MM-ddTHH:mm:ss) of the UTC time, with "Z" appended.
-                var timestamp = DateTime.UtcNow.ToString("s", Culture) + "Z";
+                // Read once, so all events of the batch without a time of their own share it.
+                var now = DateTime.UtcNow;
                 for (var i = 0; i < events.Count; i++)
                 {
                     var e = events[i];
                     var entry = new _request._send._dataEntry();
-                    entry.timestamp = timestamp;
+                    // The sortable "s" form (yyyy-MM-ddTHH:mm:ss) of the UTC time, with "Z"
+                    // appended.
+                    var eventTime = (e.Timestamp ?? now).ToUniversalTime();
+                    entry.timestamp = eventTime.ToString("s", Culture) + "Z";
                     entry.@event = e.Name;
                     // Pairs are copied into tuples in their original order, and duplicate keys are
                     // kept; the capacity is preset to the pair count.
@@ -110,19 +112,23 @@
             /// <summary>
             /// Callers hold standardCallsLock. The unused type argument keeps its default (Cold or
             /// Exit), and the message notes the deferral only when the call was actually queued.
+            /// occurredAt is the UTC time the call was made; the current time is used without it.
             /// </summary>
             private SDK.Result onTelemetryDisabledStandard(_standardCall.Call callType,
-                StartType startType = StartType.Cold, ExitType exitType = ExitType.Exit)
+                StartType startType = StartType.Cold, ExitType exitType = ExitType.Exit,
+                DateTime? occurredAt = null)
             {
                 var message = "Telemetry is disabled.";
                 if (!_enabled)
                 {
-                    standardCalls.Add(new _standardCall()
+                    var standardCall = new _standardCall()
                     {
                         call = callType,
                         startType = startType,
                         exitType = exitType
-                    });
+                    };
+                    standardCalls.Add(new KeyValuePair<DateTime, _standardCall>(
+                        occurredAt ?? DateTime.UtcNow, standardCall));
                     message += " This call will be sent when it is Enabled.";
                 }
 
@@ -137,16 +143,26 @@
             /// Any StartType other than Cold is reported as "hot".
             /// </summary>
             public async Task<Result> Start(StartType type) {
+                return await Start(type, DateTime.UtcNow);
+            }
+
+            /// <summary>
+            /// occurredAt is the UTC time the call was first made. It becomes the event's time, and
+            /// is kept if the call has to be queued (again). The other standard calls do the same.
+            /// </summary>
+            private async Task<Result> Start(StartType type, DateTime occurredAt) {
                 lock (standardCallsLock)
                 {
                     if (!_enabled)
                     {
-                        return onTelemetryDisabledStandard(_standardCall.Call.Start, type);
+                        return onTelemetryDisabledStandard(_standardCall.Call.Start, type,
+                            occurredAt: occurredAt);
                     }
                 }
 
                 var events = new Builder()
                     .AddEvent("start_game")
+                    .SetTimestamp(occurredAt)
                     .AddKeyValue("loadtype", type == StartType.Cold ? "cold" : "hot")
                     .Build();
 
@@ -154,22 +170,26 @@
             }
 
             public async Task<Result> Exit(ExitType type) {
+                return await Exit(type, DateTime.UtcNow);
+            }
+
+            private async Task<Result> Exit(ExitType type, DateTime occurredAt) {
                 lock (standardCallsLock)
                 {
                     if (!_enabled)
                     {
                         return onTelemetryDisabledStandard(_standardCall.Call.Exit, 
-                            StartType.Cold, type);
-                    }
-                }
-
-                // Measured from the context's SessionStart at the moment this runs, so an Exit
-                // replayed by Enable reports the session length up to the replay, not up to the
-                // original call.
-                var diff = DateTime.UtcNow - InternalContext.SessionStart;
+                            StartType.Cold, type, occurredAt);
+                    }
+                }
+
+                // Measured from the context's SessionStart to the original call, so an Exit
+                // replayed by Enable does not count the time it spent in the queue.
+                var diff = occurredAt - InternalContext.SessionStart;
                 var sessionLength = diff.TotalSeconds;
                 var events = new Builder()
                     .AddEvent("exit_game")
+                    .SetTimestamp(occurredAt)
                     .AddKeyValue("exit_type", type == ExitType.Suspend ? "suspend" : "exit")
                     .AddKeyValue("session_length", ((int) Math.Floor(sessionLength + 0.5)).ToString())
                     .Build();
@@ -178,32 +198,44 @@
             }
 
             public async Task<Result> AccountLogin() {
+                return await AccountLogin(DateTime.UtcNow);
+            }
+
+            private async Task<Result> AccountLogin(DateTime occurredAt) {
                 lock (standardCallsLock)
                 {
                     if (!_enabled)
                     {
-                        return onTelemetryDisabledStandard(_standardCall.Call.Login);
+                        return onTelemetryDisabledStandard(_standardCall.Call.Login,
+                            occurredAt: occurredAt);
                     }
                 }
 
                 var events = new Builder()
                     .AddEvent("login")
+                    .SetTimestamp(occurredAt)
                     .Build();
 
                 return await Send(events);
             }
 
             public async Task<Result> AccountCreate() {
+                return await AccountCreate(DateTime.UtcNow);
+            }
+
+            private async Task<Result> AccountCreate(DateTime occurredAt) {
                 lock (standardCallsLock)
                 {
                     if (!_enabled)
                     {
-                        return onTelemetryDisabledStandard(_standardCall.Call.Create);
+                        return onTelemetryDisabledStandard(_standardCall.Call.Create,
+                            occurredAt: occurredAt);
                     }
                 }
 
                 var events = new Builder()
                     .AddEvent("create_account")
+                    .SetTimestamp(occurredAt)
                     .Build();
 
                 return await Send(events);
@@ -231,22 +263,24 @@
             public async void Enable() {
                 _enabled = true;
                 // Replays in the order the calls were queued, each awaited before the next; each
-                // queued call is replayed once.
+                // queued call is replayed once, with the time it was originally made.
                 var queuedCalls = standardCalls.ToArray();
                 standardCalls.Clear();
-                foreach (var standardCall in queuedCalls) {
+                foreach (var queuedCall in queuedCalls) {
+                    var occurredAt = queuedCall.Key;
+                    var standardCall = queuedCall.Value;
                     switch (standardCall.call) {
                         case _standardCall.Call.Start:
-                            await Start(standardCall.startType);
+                            await Start(standardCall.startType, occurredAt);
                             break;
                         case _standardCall.Call.Exit:
-                            await Exit(standardCall.exitType);
+                            await Exit(standardCall.exitType, occurredAt);
                             break;
                         case _standardCall.Call.Login:
-                            await AccountLogin();
+                            await AccountLogin(occurredAt);
                             break;
                         case _standardCall.Call.Create:
-                            await AccountCreate();
+                            await AccountCreate(occurredAt);
                             break;
                         default:
                             // Reached only for a Call value not handled above; that entry is
@@ -336,6 +370,11 @@
             {
                 public string Name;
                 public IList<KeyValuePair<string, string>> KeyValues;
+                /// <summary>
+                /// When the event happened, or null to use the time its batch is sent. Converted to
+                /// UTC on Send; a value of unspecified kind is taken as local time.
+                /// </summary>
+                public DateTime? Timestamp;
             }
 
             /// <summary>
@@ -361,6 +400,16 @@
                     return Parent.AddEvent(name);
                 }
 
+                /// <summary>
+                /// Set when the event happened, for events sent later than they occurred.
+                /// </summary>
+                /// <param name="timestamp">Time of the event; see Event.Timestamp.</param>
+                /// <returns>Returns this event, so further calls can be chained.</returns>
+                public BuilderEvent SetTimestamp(DateTime timestamp) {
+                    Timestamp = timestamp;
+                    return this;
+                }
+
                 public BuilderEvent AddKeyValue(string key, string value) {
                     // Duplicate keys are not merged; each pair is kept in the order it was added.
                     KeyValues.Add(new KeyValuePair<string, string>(key, value));
